Fire wear is all or nothing today. When a fireplace burns someone the `spare` mode protects, the fire takes none of its own damage; otherwise it takes all of it. Server owners who want fires to wear more slowly have no setting for that.

Let the `fire_wear` section say how much wear a spared hit still does: `wear`, as a fraction or a percentage, and `wear_creatures` for anything that is not a player, following `wear` when unset. Unset, unreadable or out-of-range values keep full sparing. A forced spare mode must ignore both settings. Also track how much wear was withheld.

The prefix on `Aoe.OnHit` has one outcome for a protected hit. Once `ShouldSpare` says yes, it stores `m_damageSelf` in `__state` and writes `0f` into the field. If `ShouldSpare` says no, the field keeps its value. Nothing lies between those two, so the section can choose who is spared but not by how much.

The information for a finer choice is already there. `ShouldSpare` hands back the struck character through its `out` parameter, and the prefix throws it away with a discard. If I keep it, I can tell a player from another creature without a second collider lookup, which matters in the "characters" mode, where an animal standing in the fire gets the same protection as a player.

I could add more words to the `spare` value, something like a "half" mode, but that mixes two questions in one setting: who is protected, and how strongly. Every combination would need its own word, and an unknown word already falls back to "players", so a typo would be hard to notice. A separate amount leaves the modes as they are and lets `ShouldSpare` keep its signature and meaning, which the tests and the in-game check rely on.

So I add two keys next to `spare`. `wear` is the share of self-damage a spared hit still does, with "0" as its default, and "0" is exactly today's behaviour. `wear_creatures` is read only when the character is not a `Player`, and its default argument is whatever `wear` returned, so an owner who sets one number gets it for everyone. This assumes `BalanceExtra.Str` returns its third argument for an absent key, which is probably so, given how a default is passed to it everywhere here.

I read the amounts as text through `BalanceExtra.Str`, because that is the accessor this class already depends on, and parse them locally. Parsing uses the invariant culture, so "0.25" means the same on a machine whose decimal separator is a comma. A trailing percent sign is accepted, because "25%" is a natural thing to type, and it is divided by one hundred before the range check.

Bad input needs a rule. A bare "25" could mean a quarter or a slip, and clamping it to 1 would silently give full wear to someone who asked for a reduction. I prefer to treat anything outside 0 to 1 as a mistake and use zero wear, in the same spirit as an unknown mode falling back to the default. Negative numbers, "NaN" and "0,5" end up there as well: the first two fail the range test, and the last fails to parse because thousands separators are not allowed by `NumberStyles.Float`.

Take a fire with `m_damageSelf` of 2 and a local player standing in it under the "players" mode. Today the prefix saves 2 and sets the field to 0, and a counted hit raises `SparedHits` by one. With `wear` at "25%", the share is 0.25, so the prefix saves 2 and sets the field to 0.5; `SparedHits` still goes up by one, and the new total rises by 1.5. With no `wear` value the share is 0, the field becomes 0, and the hit does what it does now.

The other end deserves care. With `wear` at "1" the share is full, and the hit is the same as an unprotected one. If the prefix saved the value anyway, `__state` would be positive and the postfix would count a spared hit that spared nothing. Returning before `__state` is assigned avoids that, and keeps the comment on that check honest: it is positive only when the damage was really lowered.

`SparedHits` alone becomes a weak figure once the reduction can be partial, since a hit that withholds a tenth counts the same as one that withholds everything. That is why I add `WearSpared`, a running sum of the damage withheld. The postfix can compute it as `__state` minus the current `m_damageSelf`, because Harmony runs finalizers after postfixes and the lowered value is still in the field at that moment. It sits beside `SparedHits` and so covers the same local-player hits.

Restoring needs nothing new. The prefix still saves the full original before touching the field, so the finalizer has the same number to put back whether the hit ran with zero or with a fraction. The lowered value is computed from `__state` itself, which makes it plain that the saved figure is the untouched one and that reductions cannot compound from hit to hit.

The forced mode is the case most easily broken. `HearthWearTest` sets `ForceSpare` to `DefaultSpare`, drives a hit and later switches to "vanilla"; it probably expects the forced mode to stop wear completely. If an owner's `wear` leaked into that run, the check could fail on a perfectly healthy setup. So a non-null `ForceSpare` sets both configured amounts aside and the share is zero. To exercise partial wear without a balance file, I add `ForceWear`, which wins over everything else for the amount and is null by default.

Several comments stop being true once zero is only one possible result: the opening description, the remark about what lower-priority prefixes see, the one about saving before zeroing, and the one in the postfix. I reword them together with the code. The description of `ForceSpare` also has to say that it displaces the configured amounts, since that is the part a later reader would not guess.

A test should pin four things. With `ForceWear` at "25%" and a self-damage of 2, a protected hit runs with 0.5, `WearSpared` grows by 1.5 and the field reads 2 afterwards. With "1", `SparedHits` does not move. With "25", "-1" and "0,5", the share is 0. And with `ForceSpare` set and `ForceWear` null, the share is 0 for a player and for a boar, whatever the section holds. How a small remaining amount fares against the fire piece's own resistances is decided by the game, so I would still check that in play before recommending particular values.

@@ -1,11 +1,13 @@
 /*
- * Harmony patches on Aoe.OnHit can turn off an area effect's self-damage for one hit when the
- * effect sits under a Fireplace and strikes a character that the spare mode protects. The mode
- * comes from ForceSpare or the "fire_wear" balance section. The prefix saves m_damageSelf in
- * __state and zeroes it, and the finalizer puts it back even if OnHit throws. The postfix counts
- * hits on the local player in the shared static counters.
+ * Harmony patches on Aoe.OnHit can lower or turn off an area effect's self-damage for one hit when
+ * the effect sits under a Fireplace and strikes a character that the spare mode protects. The mode
+ * comes from ForceSpare or the "fire_wear" balance section, and the share of wear that is left
+ * comes from ForceWear or the same section. The prefix saves m_damageSelf in __state and lowers
+ * it, and the finalizer puts it back even if OnHit throws. The postfix counts hits on the local
+ * player in the shared static counters.
  */
 using System;
+using System.Globalization;
 using PrireTo;
 using HarmonyLib;
 using UnityEngine;
@@ -16,14 +18,24 @@
     {
         internal const string Section = "fire_wear";
         internal const string DefaultSpare = "players";
+        internal const string DefaultWear = "0";
 
         /// <summary>
-        /// When non-null, this overrides the configured "spare" value.
+        /// When non-null, this overrides the configured "spare" value. The configured wear values
+        /// are then ignored too, so a forced mode spares in full unless ForceWear is set.
         /// </summary>
         internal static string ForceSpare;
+        /// <summary>
+        /// When non-null, this overrides both "wear" and "wear_creatures".
+        /// </summary>
+        internal static string ForceWear;
         internal static int LocalPlayerHits;
         internal static int DrivenHits;
         internal static int SparedHits;
+        /// <summary>
+        /// Total self-damage withheld over the hits counted in SparedHits.
+        /// </summary>
+        internal static float WearSpared;
         /// <summary>
         /// While true, each counted local-player hit also increments DrivenHits.
         /// </summary>
@@ -40,8 +52,36 @@
         }
 
         /// <summary>
+        /// Share of the self-damage, from 0 to 1, that a spared hit on this character still does.
+        /// </summary>
+        internal static float WearShare(Character hitChar)
+        {
+            if (ForceWear != null) return ParseShare(ForceWear);
+            if (ForceSpare != null) return ParseShare(DefaultWear);
+            var wear = BalanceExtra.Str(Section, "wear", DefaultWear);
+            // Creatures follow "wear" until they are given a value of their own.
+            if (!(hitChar is Player)) wear = BalanceExtra.Str(Section, "wear_creatures", wear);
+            return ParseShare(wear);
+        }
+
+        /// <summary>
+        /// Reads "0.25" or "25%". Unreadable or out-of-range text gives 0, which spares in full.
+        /// </summary>
+        private static float ParseShare(string text)
+        {
+            text = text?.Trim() ?? DefaultWear;
+            var percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent) text = text.Substring(0, text.Length - 1);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var share)) return 0f;
+            if (percent) share /= 100f;
+            // NaN fails these comparisons, so it gives 0 as well.
+            return share >= 0f && share <= 1f ? share : 0f;
+        }
+
+        /// <summary>
         /// Returns false at the first failed check. hitChar stays null unless a Character was
-        /// found. In "players" mode only Player instances are spared.
+        /// found. In "players" mode only Player instances are spared. WearShare decides how much
+        /// wear a spared hit still does.
         /// </summary>
         internal static bool ShouldSpare(Aoe aoe, Collider collider, out Character hitChar)
         {
@@ -71,7 +111,7 @@
         }
 
         // High priority lets this prefix run before lower-priority prefixes, so they already see
-        // the zeroed value.
+        // the lowered value.
         [HarmonyPriority(Priority.High)]
         private static void Prefix(Aoe __instance, Collider collider, out float __state)
         {
@@ -80,10 +120,13 @@
             try
             {
                 if (__instance == null || __instance.m_damageSelf <= 0f) return;
-                if (!FireWear.ShouldSpare(__instance, collider, out _)) return;
-                // The value is saved before zeroing so that Finalizer can restore it.
+                if (!FireWear.ShouldSpare(__instance, collider, out var hitChar)) return;
+                var share = FireWear.WearShare(hitChar);
+                // A full share is ordinary wear, so the hit is not changed or counted as spared.
+                if (share >= 1f) return;
+                // The value is saved before lowering so that Finalizer can restore it.
                 __state = __instance.m_damageSelf;
-                __instance.m_damageSelf = 0f;
+                __instance.m_damageSelf = __state * share;
             }
             catch (Exception e)
             {
@@ -104,8 +147,13 @@
                 if (hitObj == null || hitObj != lp.gameObject) return;
                 FireWear.LocalPlayerHits++;
                 if (FireWear.DrivenHit) FireWear.DrivenHits++;
-                // __state is positive only when the prefix actually zeroed the self-damage.
-                if (__state > 0f) FireWear.SparedHits++;
+                // __state is positive only when the prefix actually lowered the self-damage.
+                if (__state > 0f)
+                {
+                    FireWear.SparedHits++;
+                    // Finalizer runs later, so the field still holds the lowered value here.
+                    FireWear.WearSpared += __state - __instance.m_damageSelf;
+                }
             }
             catch (Exception e)
             {
